The confirmation prompt states the same things more than once. The Yes and No buttons each carry a full, nearly identical list of appearance settings, so a restyle has to be made twice and the two can drift apart. Both click handlers repeat the same closing steps, and only one explains why their order matters. The optional note is filled, blanked and sometimes filled again while the dialog is built. Please have each of these stated once. The prompt must look and behave exactly as it does now, including the result callers receive.

The dialog asks one question and offers two answers, and its code says most things about those answers twice. The yesButton and noButton sections assign the same properties in the same order, and what really differs is a handful of values: the colours, the location, the name, the text, the tab index and the style. Everything else is a copy, and a copy is what I want to get rid of here.

Going through the two lists, I find that ContentPadding, CornerRadius, BorderWidth, Cursor, the flat border size, FlatStyle, Font, ForeColor, Size, TextColor and UseVisualStyleBackColor are set to identical values on both buttons. If someone changes the corner radius from 4 to 6 on one of them and forgets the other, the result compiles, runs and looks slightly wrong. Nothing in the code says that the pair is meant to match, so a reader has to compare the lists by eye.

There is a second layer of repetition inside each button. BackColor and NormalBackColor always hold the same colour, and so do BorderColor and the mouse-over colour. For the Yes button those are 0, 192, 0 and 15, 255, 15; for the No button they are 220, 53, 69 and 228, 103, 116. So each button really has three colours, a base, a highlight and a pressed one, although the code spells out five assignments.

The cure is a private static method, SetUpButton, that takes the button and the values that differ, and holds the shared ones itself. I make it static because it touches nothing but the button it is given. The highlight parameter feeds both the border and the mouse-over colour, and the base colour feeds both background properties, so the pairing that is now only a coincidence of literals becomes something the code states.

Order deserves care. SetStyle is called after the colours, the font and the text, and UseVisualStyleBackColor comes after SetStyle. SetStyle probably assigns some of the same colours from its own palette, in which case whatever runs last wins. I do not want to depend on a guess about that, so SetUpButton makes every assignment in the sequence used today. That is also why it takes the name, text, location and tab index as parameters, rather than leaving them to be set after the call.

That choice gives the method nine parameters, which is a lot. I accept it because the alternative, a shorter helper with the remaining properties set around it, moves Text and the others relative to SetStyle. To keep the calls readable I name every argument after the first, so nobody has to remember which of three colours comes second. A small settings class would also work, but for two calls in one dialog it is more machinery than the problem deserves.

Take the No button as a worked case. Today it ends up at 387, 73 with size 70 by 28, tab index 2, corner radius 4, a pressed colour of 237, 154, 163 and the Danger style. Under the new code the call passes the location, the index, the style and the three colours, while the size and the radius come from the shared method. Every property receives the value it receives now. The Yes button works the same way at 463, 73, with tab index 1 and Success.

The Click subscriptions stay in InitializeComponent, right after each call. They are one line each and name different handlers, so passing them through the helper would save nothing. Keeping them beside the button they belong to also leaves the wiring easy to find. Since the shared method constructs the Font on each call, each button still gets a Font object of its own, as it does today, and no new sharing between controls creeps in.

One cost is the visual form designer, which does not cope well with calls to the form's own methods inside InitializeComponent. I think the cost is small here. The names and texts in these sections already come from StringLookup calls, not from literals, so the layout is probably maintained by hand. If somebody does open this form in the designer, that is worth checking before the work is finished.

The click handlers are the next repetition. Each assigns DialogResult and then calls Close, and the two differ only in Yes against No. The comment explaining that the result has to come first sits in the Yes handler alone, so someone changing the No handler gets no warning. I move the two steps into CloseWithResult and put the comment there, worded for any result. Assigning Yes or No to the buttons' own DialogResult property is tempting, but it replaces explicit handlers with framework behaviour and gains little.

The note label is the third case. Its text is assigned in InitializeComponent, then emptied in the constructor, then assigned again from the same lookup key when bootSave is true. The constructor even needs a comment to excuse the clearing step. The root of it is the first assignment, which no path ever relies on. Once that is gone, the clearing and its excuse have no job, because a newly made Label starts with an empty Text.

With bootSave false, the present code fills the label, blanks it and leaves it blank; the new code never fills it, so the final text is empty in both. With bootSave true, the present code fills, blanks and fills again from key -766013285; the new code fills once from that key. The label's location and size are fixed numbers, so the text does not decide where it sits. The comment at the top speaks of the note keeping its text, which stops being true, so I reword it to say that the note is filled when asked for.

Callers should notice nothing. The settings form constructs the dialog with a boolean and gets a DialogResult back once the dialog has been shown, and both the constructor signature and the two results stay as they are. The new methods are private. The only name clash I can imagine is with a member of the base class, which is unlikely and shows up as a compiler warning if it happens.

A test should build the dialog with both flag values and check that the note is empty for false and carries the looked-up text for true. It should then show the dialog, click each button and expect Yes and No respectively. For the styling, comparing the two buttons on size, corner radius, padding and font guards the shared part, while checking location, tab index and background per button catches swapped arguments, which is the mistake this refactoring makes most likely.

@@ -1,7 +1,7 @@
 /*
  * Shows a yes/no prompt with an image, a message and an optional note, and returns the choice
- * through DialogResult. The constructor builds the controls in InitializeComponent, then decides
- * whether the note keeps its text; each button handler sets its result before closing, so a caller
+ * through DialogResult. The constructor builds the controls in InitializeComponent, then fills the
+ * note if it was asked for; each button handler sets its result before closing, so a caller
  * of ShowDialog can read it.
  */
 using System;
@@ -25,23 +25,23 @@
   public ConfirmDialog(bool bootSave) {
     InitializeComponent();
 
-    // InitializeComponent already fills this label, so it is cleared here to leave it blank when
-    // bootSave is false.
-    this.saveBootLabel.Text = string.Empty;
-
+    // InitializeComponent leaves this label blank, so it is filled only when bootSave is true.
     if (bootSave) {
       this.saveBootLabel.Text = StringLookup.GetString(-766013285);
     }
   }
 
   private void YesButton_Click(object sender, EventArgs e) {
-    // The result must be set before Close so that ShowDialog returns Yes.
-    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-    this.Close();
+    this.CloseWithResult(System.Windows.Forms.DialogResult.Yes);
   }
 
   private void NoButton_Click(object sender, EventArgs e) {
-    this.DialogResult = System.Windows.Forms.DialogResult.No;
+    this.CloseWithResult(System.Windows.Forms.DialogResult.No);
+  }
+
+  private void CloseWithResult(System.Windows.Forms.DialogResult result) {
+    // The result must be set before Close so that ShowDialog returns it.
+    this.DialogResult = result;
     this.Close();
   }
 
@@ -58,6 +58,35 @@
     base.Dispose(disposing);
   }
 
+  // Applies the look shared by both buttons. SetStyle stays after the colors, font and text, because
+  // it may override what was set before it.
+  private static void SetUpButton(
+    CaltaVex.DialogButton button, string name, string text,
+    System.Drawing.Point location, int tabIndex, CaltaVex.DialogButton.ButtonStyle style,
+    System.Drawing.Color backColor, System.Drawing.Color highlightColor, System.Drawing.Color pressedColor) {
+    button.BackColor = backColor;
+    button.NormalBackColor = backColor;
+    button.BorderColor = highlightColor;
+    button.ContentPadding = 1;
+    button.CornerRadius = 4;
+    button.BorderWidth = 0;
+    button.Cursor = System.Windows.Forms.Cursors.Hand;
+    button.FlatAppearance.BorderSize = 0;
+    button.FlatAppearance.MouseDownBackColor = pressedColor;
+    button.FlatAppearance.MouseOverBackColor = highlightColor;
+    button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+    button.Font = new System.Drawing.Font(StringLookup.GetString(-766021353), 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+    button.ForeColor = System.Drawing.Color.White;
+    button.Location = location;
+    button.Name = name;
+    button.Size = new System.Drawing.Size(70, 28);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.TextColor = System.Drawing.Color.White;
+    button.SetStyle(style);
+    button.UseVisualStyleBackColor = false;
+  }
+
   private void InitializeComponent() {
     var resources = new ComponentResourceManager(typeof(ConfirmDialog));
     this.yesButton = new CaltaVex.DialogButton();
@@ -71,53 +100,27 @@
     // 
     // yesButton
     // 
-    this.yesButton.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-    this.yesButton.NormalBackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-    this.yesButton.BorderColor = System.Drawing.Color.FromArgb(15, 255, 15);
-    this.yesButton.ContentPadding = 1;
-    this.yesButton.CornerRadius = 4;
-    this.yesButton.BorderWidth = 0;
-    this.yesButton.Cursor = System.Windows.Forms.Cursors.Hand;
-    this.yesButton.FlatAppearance.BorderSize = 0;
-    this.yesButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(96, 255, 96);
-    this.yesButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(15, 255, 15);
-    this.yesButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-    this.yesButton.Font = new System.Drawing.Font(StringLookup.GetString(-766021353), 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-    this.yesButton.ForeColor = System.Drawing.Color.White;
-    this.yesButton.Location = new System.Drawing.Point(463, 73);
-    this.yesButton.Name = StringLookup.GetString(-766013183);
-    this.yesButton.Size = new System.Drawing.Size(70, 28);
-    this.yesButton.TabIndex = 1;
-    this.yesButton.Text = StringLookup.GetString(-766013167);
-    this.yesButton.TextColor = System.Drawing.Color.White;
-    this.yesButton.SetStyle(CaltaVex.DialogButton.ButtonStyle.Success);
-    this.yesButton.UseVisualStyleBackColor = false;
+    SetUpButton(
+      this.yesButton,
+      name: StringLookup.GetString(-766013183), text: StringLookup.GetString(-766013167),
+      location: new System.Drawing.Point(463, 73), tabIndex: 1,
+      style: CaltaVex.DialogButton.ButtonStyle.Success,
+      backColor: System.Drawing.Color.FromArgb(0, 192, 0),
+      highlightColor: System.Drawing.Color.FromArgb(15, 255, 15),
+      pressedColor: System.Drawing.Color.FromArgb(96, 255, 96));
     this.yesButton.Click += new EventHandler(this.YesButton_Click);
 
     // 
     // noButton
     // 
-    this.noButton.BackColor = System.Drawing.Color.FromArgb(220, 53, 69);
-    this.noButton.NormalBackColor = System.Drawing.Color.FromArgb(220, 53, 69);
-    this.noButton.BorderColor = System.Drawing.Color.FromArgb(228, 103, 116);
-    this.noButton.ContentPadding = 1;
-    this.noButton.CornerRadius = 4;
-    this.noButton.BorderWidth = 0;
-    this.noButton.Cursor = System.Windows.Forms.Cursors.Hand;
-    this.noButton.FlatAppearance.BorderSize = 0;
-    this.noButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(237, 154, 163);
-    this.noButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(228, 103, 116);
-    this.noButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-    this.noButton.Font = new System.Drawing.Font(StringLookup.GetString(-766021353), 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-    this.noButton.ForeColor = System.Drawing.Color.White;
-    this.noButton.Location = new System.Drawing.Point(387, 73);
-    this.noButton.Name = StringLookup.GetString(-766013141);
-    this.noButton.Size = new System.Drawing.Size(70, 28);
-    this.noButton.TabIndex = 2;
-    this.noButton.Text = StringLookup.GetString(-766013126);
-    this.noButton.TextColor = System.Drawing.Color.White;
-    this.noButton.SetStyle(CaltaVex.DialogButton.ButtonStyle.Danger);
-    this.noButton.UseVisualStyleBackColor = false;
+    SetUpButton(
+      this.noButton,
+      name: StringLookup.GetString(-766013141), text: StringLookup.GetString(-766013126),
+      location: new System.Drawing.Point(387, 73), tabIndex: 2,
+      style: CaltaVex.DialogButton.ButtonStyle.Danger,
+      backColor: System.Drawing.Color.FromArgb(220, 53, 69),
+      highlightColor: System.Drawing.Color.FromArgb(228, 103, 116),
+      pressedColor: System.Drawing.Color.FromArgb(237, 154, 163));
     this.noButton.Click += new EventHandler(this.NoButton_Click);
 
     // 
@@ -154,7 +157,6 @@
     this.saveBootLabel.Name = StringLookup.GetString(-766012902);
     this.saveBootLabel.Size = new System.Drawing.Size(368, 28);
     this.saveBootLabel.TabIndex = 13;
-    this.saveBootLabel.Text = StringLookup.GetString(-766013285);
 
     // 
     // ConfirmDialog
